Scene 1 is rebuilt from scratch each time it is loaded, and a game that restarts often loads it again and again. Each build repeats work whose result never changes. It scans GameController and AudioLibrary by reflection. It makes a fresh blank object for every named sprite, clip, material and font. It recomputes the background text colours. It also copies lists that were just built. Reloading should cost only the scene objects themselves. The scene that results must stay the same: every field gets an asset of the same name, with the same values in the same order.

The builder registered for scene index 1 creates the whole game scene in code, and the host calls it on each load of that index. Anything that reaches scene 1 again, such as a restart or a return from another scene, goes through BuildGame in full. Most of that is necessary work: the game objects and components belong to the scene and have to be new each time. Some of it is not, and it sits on the same path.

The clearest waste is reflection. Every build calls typeof(AudioLibrary).GetFields(), filters the result down to AudioClip fields, and then sets each one. The set of public fields on a compiled type cannot change while the program runs, so the scan gives the same array on every load. The four GameController sprite fields are worse. They are looked up one by one with GetField on a name string, even though the names are fixed in the source and the fields are public. The fact that GetField finds them without binding flags already shows they are public.

The second waste is the placeholder assets. Asset<T> does nothing but return new T { name = name }. Sprites, clips, materials and fonts therefore get a new object per request per load, even though each carries only its name and nothing else. These objects also live outside the scene, so every reload adds another full set, and as far as I can tell nothing ever reuses the earlier ones.

The third is smaller but on the same path. The seven text colours are recomputed with HSVToRGB on every build. Sprites builds an array through a LINQ Range/Select, and both of its callers immediately copy that array with ToList. The world material names are allocated as a fresh array and run through Select on every build. Character adds an Image to the cell and throws away the returned reference, then fetches the same component again with GetComponent a few lines later.

For the reflection I see two options. The AudioLibrary loop exists so that a new clip field needs no change in this file, and I want to keep that property. So the scan stays, but it runs once: the first build fills a static FieldInfo array, and later builds iterate it. The array keeps GetFields' order, so clips are assigned in the same order as today. The four GameController sprites have no such reason to be dynamic. I replace the string loop with four plain assignments. That also turns a typo in a field name into a compile error instead of a null reference from GetField at load time. The assignments are Asset<Sprite> calls with exactly the names the loop used, so every field still gets a sprite carrying its own name. This needs System.Reflection imported for FieldInfo.

For the assets, the alternative the code suggests is to hoist each asset into its own static field. With dozens of names spread across the builders, that would scatter caching over the whole file. Asset<T> is already the single point every placeholder goes through, so the cache belongs there. It is a dictionary keyed by the pair of type and name. The first request makes the object and stores it, and later requests return the stored one. The key includes the type so that a Sprite and an AudioClip that happen to share a name stay distinct objects, just as they are today.

One edge case needs care. If the host or a script destroys one of these objects, the dictionary would keep handing out a dead reference. The lookup therefore checks the cached value against null using UnityEngine.Object's equality. A destroyed object compares equal to null, and then a new one is made and stored in its place. The cache also never grows past the number of distinct names, because every name in the file is a literal, is built from a fixed prefix and index, is a friend name with a fixed suffix, or is an AudioLibrary field name.

Sharing also changes identity within a single build wherever the same type and name are requested twice. I checked the names used here. The logo and slide sprites, Background_0 to Background_6, WorldIcon_0 to WorldIcon_6, the friend sprites, the four toggle sprites, Jump, Theme, the seven world materials and the two font assets are all distinct. The AudioLibrary field names could overlap with Jump or Theme only if that class has a field spelled exactly that way, which is probably not the case. Even then, two blank clips with one name are interchangeable, so a shared object would be harmless.

Sprites now fills a List<Sprite> of the requested capacity in a plain loop and returns it. Both callers wanted a list, so the extra ToList calls on bg.backgrounds and wsp.worldsSprite go away. Each call still builds its own list, so the background changer and the side panel never share one. The materials follow the same pattern: the names move to a static readonly array in world order, and a loop fills a list sized to that array.

The text colours are computed into a static Color array on the first build. I deliberately do not give that array, or one list, to every load. BackgroundChanger receives its list through a public field and may change it. If the list were shared, a change in one load would leak into the next. Each build therefore gets new List<Color>(textColors), which is a cheap copy of seven values with no HSV work.

Here is an example. On the first load, Sprites("Background_", 7) makes Background_0 through Background_6 and stores each under (Sprite, name). On the second load today, seven more sprites with the same names are created and the first set is abandoned. With the change, the second load returns the very objects from the first, and only the new list around them is allocated. For the colours, index 0 is (1, 0.4, 0.4) before and after. The difference is that later loads copy it from the cached array instead of converting hue 0, saturation 0.6 and value 1 again.

In Character the cell's Image is kept from Add<Image> and assigned to spriteToShow directly. This is the same component GetComponent returned, since the cell has exactly one Image, so no search is needed. I leave the prefab building itself alone. Whether the host keeps prefabs alive across loads is something I would still have to check, and the obstacle roots are made in the scene before they become prefabs, so reusing them could change what a load contains.

The splash builder also goes through Asset<T>, so its three logo sprites are cached as well, with no visible difference. The comments over Asset<T>, Sprites, the AudioLibrary loop, the colours and the four GameController sprites describe how they work, so each has to say what the new lines do. The note on the materials stays true as written.

A test should load scene 1 twice and check three things. Every AudioClip field of AudioLibrary carries its own name after each load. The four GameController sprites are non-null and carry their field names. A given background sprite is the same object across both loads, while bg.textcolors is a different list in each load with equal contents. A further case should destroy one cached asset between loads and confirm that the next build gets a new, live object with that name.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,15 +37,42 @@
     static T Add<T>(GameObject go) where T : Component => go.AddComponent<T>();
 
     /// <summary>
-    /// An asset here is a new, empty object that carries only its name.
-    /// </summary>
-    static T Asset<T>(string name) where T : UnityEngine.Object, new() => new T { name = name };
+    /// Placeholder assets made so far, by type and name. Scene 1 is built again on every load, and
+    /// its blank assets are the same each time, so each is made once and handed out again.
+    /// </summary>
+    static readonly Dictionary<(Type, string), UnityEngine.Object> assets = new Dictionary<(Type, string), UnityEngine.Object>();
+
+    /// <summary>The public AudioClip fields of AudioLibrary, found on the first build.</summary>
+    static FieldInfo[] audioClipFields;
+
+    /// <summary>The seven background text colours, worked out on the first build.</summary>
+    static Color[] textColors;
+
+    /// <summary>The names of the world materials, one per world in world order.</summary>
+    static readonly string[] worldNames = { "Earth", "Moon", "CandyLand", "Ice", "NewTech", "FireBall", "ComingSoon" };
+
+    /// <summary>
+    /// An asset here is an empty object that carries only its name. The first request for a type
+    /// and name makes it; later requests, in this load or a later one, get the same object. One
+    /// that has been destroyed since is made anew.
+    /// </summary>
+    static T Asset<T>(string name) where T : UnityEngine.Object, new() {
+        var key = (typeof(T), name);
+        if (assets.TryGetValue(key, out UnityEngine.Object cached) && cached != null) return (T)cached;
+        T made = new T { name = name };
+        assets[key] = made;
+        return made;
+    }
 
     /// <summary>
     /// Names run from the prefix plus 0 up to count − 1; for example, Sprites("Background_", 7)
-    /// gives Background_0 to Background_6.
-    /// </summary>
-    static Sprite[] Sprites(string prefix, int count) => Enumerable.Range(0, count).Select(i => Asset<Sprite>(prefix + i)).ToArray();
+    /// gives Background_0 to Background_6. Each call builds its own list at its final size.
+    /// </summary>
+    static List<Sprite> Sprites(string prefix, int count) {
+        List<Sprite> sprites = new List<Sprite>(count);
+        for (int i = 0; i < count; i++) sprites.Add(Asset<Sprite>(prefix + i));
+        return sprites;
+    }
 
     static Text Label(string name, GameObject parent, string text = "") {
         Text t = Add<Text>(Make(name, parent));
@@ -221,13 +249,13 @@
     /// </summary>
     static GameObject Character(FriendNameEnum.Friends friend, int value, Action<FriendsClass> lockBy = null) {
         GameObject cell = Make(friend.ToString());
-        Add<Image>(cell);
+        Image image = Add<Image>(cell);
         FriendsClass f = Add<FriendsClass>(cell);
         f.friendName = friend;
         f.friendValue = value;
         f.friendSprite = Asset<Sprite>(friend + "Sprite");
-        // The cell's own Image is the one that shows the friend.
-        f.spriteToShow = cell.GetComponent<Image>();
+        // The cell's own Image, kept from when it was added, is the one that shows the friend.
+        f.spriteToShow = image;
         f.primaryColor = Color.white;
         f.secondaryColor = Color.yellow;
         f.lockSprite = Make("Lock", cell);
@@ -254,9 +282,12 @@
         GameObject sounds = Make("AudioLibrary");
         Add<AudioSource>(sounds);
         AudioLibrary al = Add<AudioLibrary>(sounds);
-        // Reflection fills every public AudioClip field of AudioLibrary with a clip named after
-        // the field, so a new clip field needs no change here.
-        foreach (var f in typeof(AudioLibrary).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
+        // Every public AudioClip field of AudioLibrary gets a clip named after the field, so a new
+        // clip field needs no change here. The fields are found by reflection once, on the first
+        // build, and the same array serves every later load.
+        if (audioClipFields == null)
+            audioClipFields = typeof(AudioLibrary).GetFields().Where(f => f.FieldType == typeof(AudioClip)).ToArray();
+        foreach (FieldInfo f in audioClipFields)
             f.SetValue(al, Asset<AudioClip>(f.Name));
 
         AchievementSystem ach = Add<AchievementSystem>(Make("Achievements"));
@@ -277,10 +308,13 @@
 
         BackgroundChanger bg = Add<BackgroundChanger>(Make("BackgroundChanger"));
         bg.background = Add<SpriteRenderer>(Make("Background"));
-        bg.backgrounds = Sprites("Background_", 7).ToList();
+        bg.backgrounds = Sprites("Background_", 7);
         // Seven text colours spread around the hue wheel at hue i/7, saturation 0.6 and full
-        // value. For example, index 0 gives (1, 0.4, 0.4).
-        bg.textcolors = Enumerable.Range(0, 7).Select(i => Color.HSVToRGB(i / 7f, 0.6f, 1)).ToList();
+        // value. For example, index 0 gives (1, 0.4, 0.4). They are worked out on the first build;
+        // each load gets its own copy, so a change made in one load stays in that load.
+        if (textColors == null)
+            textColors = Enumerable.Range(0, 7).Select(i => Color.HSVToRGB(i / 7f, 0.6f, 1)).ToArray();
+        bg.textcolors = new List<Color>(textColors);
 
         GameObject astro = Make("Astro");
         astro.transform.position = new Vector3(3, 2, 0);
@@ -303,7 +337,9 @@
         wmc.onColor = Color.white;
         wmc.lockColor = new Color(0.3f, 0.3f, 0.3f);
         // Seven materials, one per world in world order, made by name like the other assets.
-        cw.mats = new[] { "Earth", "Moon", "CandyLand", "Ice", "NewTech", "FireBall", "ComingSoon" }.Select(Asset<Material>).ToList();
+        List<Material> mats = new List<Material>(worldNames.Length);
+        foreach (string w in worldNames) mats.Add(Asset<Material>(w));
+        cw.mats = mats;
         cw.lockColor = new Color(0.3f, 0.3f, 0.3f);
         cw.chineseWhite = Asset<TMP_FontAsset>("ChineseWhite SDF");
         cw.chineseBlack = Asset<TMP_FontAsset>("ChineseBlack SDF");
@@ -425,10 +461,11 @@
         gc.musicButton = MakeButton("MusicButton", canvas, gc.MusicToggle);
         gc.sfxButton = MakeButton("SfxButton", canvas, gc.SFXToggle);
         gc.subSettingButtons = new List<GameObject> { gc.musicButton.gameObject, gc.sfxButton.gameObject };
-        // These four sprite fields are set by name through reflection; each gets a sprite carrying
-        // that same name.
-        foreach (string s in new[] { "musicOnSprite", "musicOffSprite", "sfxOnSprite", "sfxOffSprite" })
-            typeof(GameController).GetField(s).SetValue(gc, Asset<Sprite>(s));
+        // These four sprite fields are set directly; each gets a sprite carrying that same name.
+        gc.musicOnSprite = Asset<Sprite>("musicOnSprite");
+        gc.musicOffSprite = Asset<Sprite>("musicOffSprite");
+        gc.sfxOnSprite = Asset<Sprite>("sfxOnSprite");
+        gc.sfxOffSprite = Asset<Sprite>("sfxOffSprite");
         Button like = MakeButton("LikeButton", canvas, gc.LikeButtonClicked);
         // Pause passes true and Resume passes false to the same InGamePause. The pause button
         // starts at zero scale.
@@ -559,7 +596,7 @@
         wsp.btnGraphic = Make("SideArrow", wsp.panelBtn.gameObject);
         wsp.notiPoint = Make("NotiPoint", wsp.panelBtn.gameObject, false);
         Add<Image>(Make("NotiWorld", wsp.notiPoint));
-        wsp.worldsSprite = Sprites("WorldIcon_", 7).ToList();
+        wsp.worldsSprite = Sprites("WorldIcon_", 7);
 
         // defaultButtons holds the six menu buttons. allButtons puts start and video in front of
         // them, eight in all. Pause, resume and the panel buttons are in neither list.
